The back-side special-toner, inspection and decode pre-icon flags in the job-properties view model treat every write as a change. When a binding hands back the value the model already holds, the flag is written to the model again, and the back-side calibration flag also makes its command re-check whether it can run. Writing an unchanged value should have no effect: no model write and no command re-check. A real change must behave exactly as it does today. Code that rewrites the same calibration value just to force a re-check will no longer get one.

The boolean flags here are thin windows onto Model. Each getter returns the Model member of the same name, and each setter assigns whatever it receives to that member. The setters never ask whether the incoming value differs from the one already there, so a write that changes nothing takes the same path as one that does.

That input is ordinary for properties meant for binding. A two-way binding can hand back the value it has just read, for instance when a view is refreshed or when a change notification travels round the loop. The view model is the last point before Model where such an empty write can be recognised cheaply, and at present it lets all of them through.

The effect is clearest in SpTonerCalibrationTypeBackPreIcon. Its setter assigns the member and then always calls SpTonerCalibrationTypeBackCommand.OnCanExecuteChanged(). Suppose Model holds true and a caller writes true. Today the member is assigned true again and the command is told to re-check itself, although the flag that prompted the check has not moved. With the new setter the comparison finds true equal to true and returns, so there is neither an assignment nor a call.

The other flags have no command attached, so their cost depends on what the Model setters do. If Model raises a change notification or marks the job as modified on assignment, an empty write would set that off for nothing. Model may well filter equal values itself, and that still has to be checked, but the calibration setter shows that this class cannot rely on it: the command call sits in the view model and runs whatever Model decides.

I want one rule for all eighteen flags rather than a guard on the calibration flag alone. The special-toner, inspection, defect-action and purge-action flags share the same shape and are written in the same way. If one of them ignored a repeated value and its neighbours did not, the next reader would have to work out whether the difference was deliberate. The rule is that a write equal to what Model holds does nothing.

The comparison has to be against Model and not against a remembered value. The class keeps no copy of these flags, and a cached copy would go stale as soon as something else changed Model. Reading the member inside the setter keeps Model as the only home of the state and gives the right answer even if the value was changed elsewhere a moment earlier.

I considered a shared helper that takes the current value, the new value and a delegate that performs the write. A property cannot be passed by reference, so each setter would still name its Model member twice and would also carry a lambda. The base view model may already have something for this, but it probably works on backing fields, which these flags do not have. A plain comparison in each setter is longer, yet it reads at a glance and fits the way the properties spell out their Model member.

For the flags with a single assignment I wrap that assignment in an inequality test. In the calibration setter I return early instead, because two actions depend on the outcome and both must be skipped together. Returning first also leaves the rest of that setter in its present order: the Model write still comes before the command call, so the command is still evaluated against the new value, as the comment there explains.

Real changes must come out the same as before. Take SpTonerDensityLevelBackPreIcon with Model at false and a write of true. Today the member becomes true; under the new setter false differs from true, so the same assignment runs and the member becomes true. If true is written a second time, today's setter assigns again, while the new one finds no difference and leaves Model alone. The value read back is true either way.

Since the values are plain bools, equality has no awkward cases such as rounding or culture. The one assumption is that each Model getter reports what its setter stores. If some getter returned a derived value, a write matching the derived value but not the stored one would now be dropped. The names suggest simple stored flags, so this is probably not a concern, but it deserves a look in Model before this is merged.

There is one difference a caller could notice on purpose. Code that assigns the calibration flag its current value only to make the command re-check would stop getting that effect. I think that is the right outcome, because a flag setter is a poor way to ask for a refresh and the command's OnCanExecuteChanged can be called directly. It is still worth searching for such a write, and the task says plainly that it no longer works.

For the wider program nothing changes in shape. Names, types and accessors of the flags stay as they are, so bindings and callers compile as before. PropViewModel in the client tool derives from this view model, so it inherits the new behaviour without any work of its own; whether it writes any of these flags itself is something I would check, though only a repeated value could behave differently there.

Some comments have to follow the code. The opening description says the flags are written straight through to Model, which now needs the exception for equal values. The summary on SpTonerPlateReplaceBackPreIcon says the setter writes on each access, which would be false. The calibration summary ties the extra work to any write, when it should tie it to a change. The remarks on the inspection, defect-action and purge-action flags say which member is touched and that no command is notified, and these stay true.

Tests should pin the calibration flag first. With Model at true, writing true must produce no re-check from the command, and writing false must produce exactly one from this setter, with Model already reading false when it arrives. Then, for every flag, a write of the opposite value must reach the matching Model member. Where the Model can be substituted or observed, a write of the same value should cause no assignment. Going through all eighteen is worthwhile, because the likeliest mistake is a comparison that names a neighbouring member, and starting each flag at a value different from its neighbours would expose it.

@@ -1,7 +1,8 @@
 /*
  * Exposes the job-properties dialog's pre-icon state as bindable view-model properties, with all
  * of that state held in Model. Boolean flags for the back-side special-toner settings and the
- * inspection and decode settings are read and written straight through to Model. One of those
+ * inspection and decode settings are read and written straight through to Model, except that
+ * writing the value Model already holds does nothing. One of those
  * setters also tells SpTonerCalibrationTypeBackCommand to re-check whether it can run. Integer
  * pre-icon types for the remaining settings are getter-only and are re-read from Model on every
  * access, so no value is cached in the view model. Three preset properties return the same model
@@ -18,40 +19,70 @@
         #region Screen
         #region SpTonerWindow
         /// <summary>
-        /// Pass-through flag. The getter reads and the setter writes the matching Model member on
-        /// each access, and the view model keeps no copy, so Model is the only place this state
+        /// Pass-through flag. The getter reads the matching Model member on each access, and the
+        /// setter writes it only when the new value differs from the one Model holds. The view
+        /// model keeps no copy, so Model is the only place this state
         /// lives. The other back-side special-toner flags in this region follow the same pattern,
         /// except SpTonerCalibrationTypeBackPreIcon.
         /// </summary>
         public bool SpTonerPlateReplaceBackPreIcon
         {
             get => Model.SpTonerPlateReplaceBackPreIcon;
-            set => Model.SpTonerPlateReplaceBackPreIcon = value;
+            set
+            {
+                if (Model.SpTonerPlateReplaceBackPreIcon != value)
+                {
+                    Model.SpTonerPlateReplaceBackPreIcon = value;
+                }
+            }
         }
         public bool SpTonerColorReplaceBackPreIcon
         {
             get => Model.SpTonerColorReplaceBackPreIcon;
-            set => Model.SpTonerColorReplaceBackPreIcon = value;
+            set
+            {
+                if (Model.SpTonerColorReplaceBackPreIcon != value)
+                {
+                    Model.SpTonerColorReplaceBackPreIcon = value;
+                }
+            }
         }
         public bool SpTonerSpecifyColorBackPreIcon
         {
             get => Model.SpTonerSpecifyColorBackPreIcon;
-            set => Model.SpTonerSpecifyColorBackPreIcon = value;
+            set
+            {
+                if (Model.SpTonerSpecifyColorBackPreIcon != value)
+                {
+                    Model.SpTonerSpecifyColorBackPreIcon = value;
+                }
+            }
         }
         public bool SpTonerPageRangeModeBackPreIcon
         {
             get => Model.SpTonerPageRangeModeBackPreIcon;
-            set => Model.SpTonerPageRangeModeBackPreIcon = value;
-        }
-        /// <summary>
-        /// Unlike its neighbours, this flag does more than store the value when it is written: it
-        /// also ties the write to SpTonerCalibrationTypeBackCommand.
+            set
+            {
+                if (Model.SpTonerPageRangeModeBackPreIcon != value)
+                {
+                    Model.SpTonerPageRangeModeBackPreIcon = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Unlike its neighbours, this flag does more than store the value when it changes: it
+        /// also ties the write to SpTonerCalibrationTypeBackCommand. Writing the value Model
+        /// already holds does neither.
         /// </summary>
         public bool SpTonerCalibrationTypeBackPreIcon
         {
             get => Model.SpTonerCalibrationTypeBackPreIcon;
             set
             {
+                if (Model.SpTonerCalibrationTypeBackPreIcon == value)
+                {
+                    return;
+                }
                 Model.SpTonerCalibrationTypeBackPreIcon = value;
                  // This runs only after the model write. If the command's can-execute check
                  // depends on this flag, the re-query that this call prompts already sees the new
@@ -63,17 +94,35 @@
         public bool SpTonerPinkForMagentaBackPreIcon
         {
             get => Model.SpTonerPinkForMagentaBackPreIcon;
-            set => Model.SpTonerPinkForMagentaBackPreIcon = value;
+            set
+            {
+                if (Model.SpTonerPinkForMagentaBackPreIcon != value)
+                {
+                    Model.SpTonerPinkForMagentaBackPreIcon = value;
+                }
+            }
         }
         public bool SpTonerDensityLevelBackPreIcon
         {
             get => Model.SpTonerDensityLevelBackPreIcon;
-            set => Model.SpTonerDensityLevelBackPreIcon = value;
+            set
+            {
+                if (Model.SpTonerDensityLevelBackPreIcon != value)
+                {
+                    Model.SpTonerDensityLevelBackPreIcon = value;
+                }
+            }
         }
         public bool SpTonerInvertDensityBackPreIcon
         {
             get => Model.SpTonerInvertDensityBackPreIcon;
-            set => Model.SpTonerInvertDensityBackPreIcon = value;
+            set
+            {
+                if (Model.SpTonerInvertDensityBackPreIcon != value)
+                {
+                    Model.SpTonerInvertDensityBackPreIcon = value;
+                }
+            }
         }
         #endregion
         #region JobProp
@@ -87,37 +136,79 @@
         public bool InspectionSettingModePreIcon
         {
             get => Model.InspectionSettingModePreIcon;
-            set => Model.InspectionSettingModePreIcon = value;
+            set
+            {
+                if (Model.InspectionSettingModePreIcon != value)
+                {
+                    Model.InspectionSettingModePreIcon = value;
+                }
+            }
         }
         public bool InspectionReportCreationModePreIcon
         {
             get => Model.InspectionReportCreationModePreIcon;
-            set => Model.InspectionReportCreationModePreIcon = value;
+            set
+            {
+                if (Model.InspectionReportCreationModePreIcon != value)
+                {
+                    Model.InspectionReportCreationModePreIcon = value;
+                }
+            }
         }
         public bool InspectionBlankPageModePreIcon
         {
             get => Model.InspectionBlankPageModePreIcon;
-            set => Model.InspectionBlankPageModePreIcon = value;
+            set
+            {
+                if (Model.InspectionBlankPageModePreIcon != value)
+                {
+                    Model.InspectionBlankPageModePreIcon = value;
+                }
+            }
         }
         public bool InspectionRetentionConditionPreIcon
         {
             get => Model.InspectionRetentionConditionPreIcon;
-            set => Model.InspectionRetentionConditionPreIcon = value;
+            set
+            {
+                if (Model.InspectionRetentionConditionPreIcon != value)
+                {
+                    Model.InspectionRetentionConditionPreIcon = value;
+                }
+            }
         }
         public bool InspectionResultSyncJobDeletionPreIcon
         {
             get => Model.InspectionResultSyncJobDeletionPreIcon;
-            set => Model.InspectionResultSyncJobDeletionPreIcon = value;
+            set
+            {
+                if (Model.InspectionResultSyncJobDeletionPreIcon != value)
+                {
+                    Model.InspectionResultSyncJobDeletionPreIcon = value;
+                }
+            }
         }
         public bool InspectionDefectActionPreIcon
         {
             get => Model.InspectionDefectActionPreIcon;
-            set => Model.InspectionDefectActionPreIcon = value;
+            set
+            {
+                if (Model.InspectionDefectActionPreIcon != value)
+                {
+                    Model.InspectionDefectActionPreIcon = value;
+                }
+            }
         }
         public bool InspectionDefectPaperEjectionPreIcon
         {
             get => Model.InspectionDefectPaperEjectionPreIcon;
-            set => Model.InspectionDefectPaperEjectionPreIcon = value;
+            set
+            {
+                if (Model.InspectionDefectPaperEjectionPreIcon != value)
+                {
+                    Model.InspectionDefectPaperEjectionPreIcon = value;
+                }
+            }
         }
         #endregion
 
@@ -129,7 +220,13 @@
         public bool DecodeDefectActionPreIcon
         {
             get => Model.DecodeDefectActionPreIcon;
-            set => Model.DecodeDefectActionPreIcon = value;
+            set
+            {
+                if (Model.DecodeDefectActionPreIcon != value)
+                {
+                    Model.DecodeDefectActionPreIcon = value;
+                }
+            }
         }
         #endregion
 
@@ -141,12 +238,24 @@
         public bool InspectionPurgeActionPreIcon
         {
             get => Model.InspectionPurgeActionPreIcon;
-            set => Model.InspectionPurgeActionPreIcon = value;
+            set
+            {
+                if (Model.InspectionPurgeActionPreIcon != value)
+                {
+                    Model.InspectionPurgeActionPreIcon = value;
+                }
+            }
         }
         public bool DecodePurgeActionPreIcon
         {
             get => Model.DecodePurgeActionPreIcon;
-            set => Model.DecodePurgeActionPreIcon = value;
+            set
+            {
+                if (Model.DecodePurgeActionPreIcon != value)
+                {
+                    Model.DecodePurgeActionPreIcon = value;
+                }
+            }
         }
         #endregion
         #endregion
